ExportList, ExportKeyPointList, ImportEquipmentMaintenanceScheduleList, ImportDmaList, ImportArea and AccountImport each take a single file path. Someone with a folder of workbooks must call the service once per file and piece the outcomes together by hand. Let these six operations accept several paths in filePath, separated by '|', and answer with one combined reply. One bad file must not stop the others, and the message must say which files failed and why. A file named twice counts once, and a list holding no path is an error. A call with one plain path must behave exactly as today.

The six operations share one shape. Each declares statusCode and errMsg, hands filePath to a helper once, and wraps what comes back, through ToResults in five cases and through ToStatus in AccountImport. Nothing in them looks inside filePath, so the contract is one file per call, and whoever has ten files makes ten calls and merges ten replies.

Sending a joined string today does not help. With filePath "a.xlsx|b.xlsx", ImportDmaList passes that whole text to ImportOper.ImportDmaList as one path. No such file can exist on Windows, so the helper probably either reports an error through errMsg or throws. Either way neither file is imported, and the reply cannot say anything about a.xlsx or b.xlsx separately.

The separator needs care, because filePath is already in use and existing calls must keep their meaning. A comma or a semicolon is legal in a Windows file name, so splitting on either would break a path such as "plan,2023.xlsx" that works now. The '|' character is not allowed in a Windows file name, so no path that rightly works there today can contain it. That lets me widen the meaning of filePath without adding a parameter, which would mean changing the signatures and the contract behind them.

I prefer one shared routine over a loop in each operation. The merging rules are the delicate part: which code wins, how messages are joined, what happens on an exception. Six copies of them would drift apart. The helpers differ only in their other arguments and in their item type, so a small generic delegate with a path and the two out values covers them all. Func cannot express out parameters, which is why the file needs a delegate type of its own, FileQuery, with ForEachFile as the routine that runs it.

The plain case comes first in ForEachFile. When filePath is null or holds no '|', the query runs once with filePath exactly as received, not trimmed and not checked, and its list and out values go to ToResults as they do now. An exception thrown by the helper also leaves the operation as it does now, since no catch surrounds that branch. So ImportDmaList with "a.xlsx" makes the same single helper call and gives the same reply before and after.

With a '|' present, the string is split, each piece is trimmed, blank pieces are dropped and repeats are removed. The comparison for repeats ignores case, because "A.xlsx" and "a.xlsx" are the same file on Windows. I think removing repeats matters more here than in an ordinary query: running an import twice over the same workbook could well write its rows twice, and a name pasted twice into a long list is an easy slip.

Each file then runs inside its own try. In the list form an exception must not escape, because files earlier in the list may already have been imported, and a fault at that point would hide that from the caller. The catch turns the exception into code "1000" and its message, and the loop moves on. If the exception carries a blank message I use its type name instead, since the loop recognises a failure by a message that is not blank, and a silent failure would otherwise pass for success.

I considered stopping at the first failure. It would be simpler to describe, but the caller would then have to work out which files were never tried and send those again. The files are separate arguments to separate helper calls, so nothing in these lines makes the second depend on the first. Carrying on and naming every failure gives the caller an exact list to repair and resend.

The combined reply holds the items of every file in the order the files are given. Each failure adds "path: message" to a list, and these are joined with ";" into the reply's message. I use the path as sent and not just the file name, because two folders can hold workbooks of the same name. The code kept is the one from the first failed file. It goes through ToResults together with the joined message, so it gets the same treatment as the code of a single call.

Take ImportDmaList with "a.xlsx| b.xlsx|a.xlsx". Suppose the first file returns one string, "x", with an empty message, and the second throws with the message "missing". The helper is called for "a.xlsx" and then for "b.xlsx", and the repeated name is ignored. The items are just "x", the message is "b.xlsx: missing" and the code handed on is "1000". If b.xlsx succeeds as well, the message is empty and both files' strings are in the reply. Under the present lines the same input is one helper call with the entire text.

A string made only of separators, such as "|" or " | ", leaves no path at all. Without special treatment the loop would not run and the joined message would be empty, so the reply would look like a success that did nothing. I answer that case with code "1000" and a message that no file path was given. A trailing separator, as in "a.xlsx|", still leaves one path and is handled as a list of one, so a failure there is prefixed with the path.

AccountImport is the odd one, because it returns a Status and its helper is used only for the out values. I run it through the same routine with string as the item type, return null from the lambda so that no items are collected, and give back the say part of the result. Whether AccountOper.AccountImport appends to an account or replaces its contents still has to be checked. If it replaces them, a list of files for one account would leave only the last one's rows, and that should be made known to whoever uses the list form.

The lambdas build a new PatrolOper or ImportOper for every file instead of reusing one across the list. The present lines already create a helper per operation call, and I do not want to assume that an ImportOper is clean after it has read one workbook. Two comments that say the path or the strings are passed on as given stop being true, so they need new wording, and the one that says the returned strings pass through ToResults now names the shared routine.

A test should pin the single path first: one helper call with the untouched string, the same reply, and an exception that still comes out. For the list form it should cover two good files, a failure reported through errMsg beside a good file, a throw in the first file with the second still run, a repeat that differs only in case, and "|" alone. The check I care about most is that the items of the good files stay in the reply when another file fails, because that is what tells the caller what has already been done.

@@ -77,6 +77,71 @@
         }
 
         /// <summary>
+        /// A helper call that works on one file and reports through the usual out pair. Func has no
+        /// out parameters, hence a delegate of its own.
+        /// </summary>
+        private delegate IEnumerable<T> FileQuery<T>(string filePath, out string statusCode, out string errMsg);
+
+        /// <summary>
+        /// Runs a helper over filePath, which names one file or several separated by '|' (a
+        /// character no Windows file name can hold). Several files give one reply: the items of
+        /// all of them in order, the first failed file's code, and "path: message" for each
+        /// failure, joined by ";".
+        /// </summary>
+        private static Results<T> ForEachFile<T>(string filePath, FileQuery<T> query)
+        {
+            string statusCode, errMsg;
+            if (filePath == null || filePath.IndexOf('|') < 0)
+            {
+                // A single path goes to the helper untouched, and what it throws is not caught.
+                IEnumerable<T> single = query(filePath, out statusCode, out errMsg);
+                return ToResults(single, statusCode, errMsg);
+            }
+
+            // A file named twice is run once, so that an import does not repeat its rows.
+            List<string> paths = filePath.Split('|')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (paths.Count == 0)
+            {
+                return ToResults<T>(null, "1000", "未提供文件路径");
+            }
+
+            List<T> items = new List<T>();
+            List<string> errors = new List<string>();
+            string failCode = "";
+            foreach (string path in paths)
+            {
+                try
+                {
+                    IEnumerable<T> list = query(path, out statusCode, out errMsg);
+                    if (list != null)
+                    {
+                        items.AddRange(list);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier files may already be imported, so the reply must still reach the
+                    // caller; a blank message would read as success.
+                    statusCode = "1000";
+                    errMsg = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+                if (!string.IsNullOrWhiteSpace(errMsg))
+                {
+                    if (errors.Count == 0)
+                    {
+                        failCode = statusCode;
+                    }
+                    errors.Add(path + ": " + errMsg);
+                }
+            }
+            return ToResults(items, failCode, string.Join(";", errors));
+        }
+
+        /// <summary>
         /// Returns an empty string whatever the state of the service.
         /// </summary>
         public string test()
@@ -220,10 +285,9 @@
 
         public Results<MapGISCitySvr_Patrol_Standard.Entity.PlanPointInfo> ExportList(string filePath)
         {
-            string statusCode, errMsg;
-            // A new PatrolOper is built per call; the file path goes to it unchanged.
-            var list = new PatrolOper().ExportList(filePath, out statusCode, out errMsg);
-            return ToResults(list, statusCode, errMsg);
+            // A new PatrolOper is built per file; filePath may name several, separated by '|'.
+            return ForEachFile(filePath, (string path, out string code, out string msg) =>
+                new PatrolOper().ExportList(path, out code, out msg));
         }
 
         public Results<Regioninfo> GetRegioninfo(string caseNo, string startTime, string endTime) { throw Pending(); }
@@ -258,20 +322,18 @@
 
         public Results<string> ImportEquipmentMaintenanceScheduleList(string userID, string bizName, string dateFrom, string dateTo, string station, string area, string filePath)
         {
-            string statusCode, errMsg;
             // Note the helper's own spelling, ImportEquipmentMainTenancePlanList; the returned
-            // strings become getMe through ToResults.
-            List<string> list = new ImportOper().ImportEquipmentMainTenancePlanList(userID, bizName, dateFrom, dateTo, station, area, filePath, out statusCode, out errMsg);
-            return ToResults(list, statusCode, errMsg);
+            // strings of every file become getMe through ForEachFile.
+            return ForEachFile(filePath, (string path, out string code, out string msg) =>
+                new ImportOper().ImportEquipmentMainTenancePlanList(userID, bizName, dateFrom, dateTo, station, area, path, out code, out msg));
         }
 
         public Results<string> ImportDmaList(string filePath, string parentID, string station, string areaType, string businessType)
         {
-            string statusCode, errMsg;
-            // Same import pattern: each returned string is one item, and the count is the list
-            // length.
-            List<string> list = new ImportOper().ImportDmaList(filePath, parentID, station, areaType, businessType, out statusCode, out errMsg);
-            return ToResults(list, statusCode, errMsg);
+            // Same import pattern: each returned string is one item, and the count covers all the
+            // files named in filePath.
+            return ForEachFile(filePath, (string path, out string code, out string msg) =>
+                new ImportOper().ImportDmaList(path, parentID, station, areaType, businessType, out code, out msg));
         }
 
         public string UpdateAreaPipeInfo(string layerName, string curDay)
@@ -362,10 +424,13 @@
 
         public Status AccountImport(string accountName, string filePath)
         {
-            string statusCode, errMsg;
-            // Only the out values are used, and they are mapped to a Status by ToStatus.
-            AccountOper.AccountImport(accountName, filePath, out statusCode, out errMsg);
-            return ToStatus(statusCode, errMsg);
+            // Only the out values are used, so no items are collected and the Status alone is
+            // returned. Every file named in filePath goes into the same account.
+            return ForEachFile<string>(filePath, (string path, out string code, out string msg) =>
+            {
+                AccountOper.AccountImport(accountName, path, out code, out msg);
+                return null;
+            }).say;
         }
 
         public Status InsertHoliday() { throw Pending(); }
@@ -424,10 +489,10 @@
 
         public Results<string> ImportArea(string filePath, string parentID, string userID, string userName, string businessType, string isShowThree, string type)
         {
-            string statusCode, errMsg;
-            // The import takes seven strings as given, and each returned string becomes one item.
-            List<string> list = new ImportOper().ImportArea(filePath, parentID, userID, userName, businessType, isShowThree, type, out statusCode, out errMsg);
-            return ToResults(list, statusCode, errMsg);
+            // The import runs once per file with the other six strings as given, and each returned
+            // string becomes one item.
+            return ForEachFile(filePath, (string path, out string code, out string msg) =>
+                new ImportOper().ImportArea(path, parentID, userID, userName, businessType, isShowThree, type, out code, out msg));
         }
 
         public string UpdateLandHistoryData(string year) { throw Pending(); }
@@ -524,10 +589,9 @@
 
         public Results<KeyPointModal> ExportKeyPointList(string filePath)
         {
-            string statusCode, errMsg;
-            // A new PatrolOper per call; its list goes through ToResults.
-            List<KeyPointModal> list = new PatrolOper().ExportKeyPointList(filePath, out statusCode, out errMsg);
-            return ToResults(list, statusCode, errMsg);
+            // A new PatrolOper per file; the key points of all the files form one list.
+            return ForEachFile(filePath, (string path, out string code, out string msg) =>
+                new PatrolOper().ExportKeyPointList(path, out code, out msg));
         }
 
         public Results<string> GetTableFieldData(string table, string field)
